The identity key is spelled out independently three times, as MdbIdentity, Identity and UserAttrName, though the comments say all three are one key. Changing one spelling silently splits them and breaks matching. The three must always agree, with every current key string unchanged.

MdbIdentity, Identity and UserAttrName each carry their own "Identity" literal. The comment on UserAttrName says that any dictionary or comparison keyed by these strings treats all three as one key, but nothing in the declarations enforces it. The agreement rests on three literals typed alike, and MdbIdentity sits under the MAIN category, away from the content-library keys. Its own declaration gives no hint that it has counterparts. No value is wrong today; the defect is that a sensible-looking correction to one line breaks the rule the comment states, and the compiler stays silent.

I let Identity keep the literal and define the other two from it. It has the plainest name of the three, and a C# constant may refer to another constant of the same class regardless of declaration order, so MdbIdentity can stay in its category. Dropping two of the names is not an option, since other code probably uses them. Giving UserAttrName a distinct string would end the overlap, but it would also change a key that saved data may depend on. Static readonly fields would avoid copied values, yet they would stop working in case labels and attribute arguments, so all three remain const.

With the present lines, MdbIdentity, Identity and UserAttrName all evaluate to "Identity", and they still do afterwards. The difference shows when the key is respelled: if someone sets Identity to "Uid" now, UserAttrName stays "Identity" and an entry stored under one name is not found under the other. With the new definitions all three become "Uid" together.

Assemblies that use these constants still hold copied values, so a future respelling still requires rebuilding them; this only guarantees agreement within the class. The comment on UserAttrName has to state that the value is taken from Identity, and the other two need a pointer to the relationship. A test should pin all three to the literal "Identity", not merely to each other, because comparing them alone would miss a change to the stored key.

@@ -46,7 +46,11 @@
         public const string DbItemProp = "DbItem";
 
         // #####Категория MAIN
-        public const string MdbIdentity = "Identity";
+        /// <summary>
+        /// The same key as Identity in the content-library section at the end of this class. The
+        /// value is taken from there, so the two always agree.
+        /// </summary>
+        public const string MdbIdentity = Identity;
         public const string Text = "Text";
         public const string File = "File";
         public const string Modification = "Modification";
@@ -247,6 +251,10 @@
         #endregion
 
         //#### Атрибуты у библиотек контента
+        /// <summary>
+        /// The only place where the identity key is spelled out. MdbIdentity and UserAttrName are
+        /// defined from it, so changing this string changes all three.
+        /// </summary>
         public const string Identity = "Identity";
         public const string PartitionType = "PartitionType";
 
@@ -257,10 +265,10 @@
         public const string DbCreationTime = "DbCreationTime";
 
         /// <summary>
-        /// UserAttrName is "Identity", the same string as Identity and MdbIdentity. Any dictionary
-        /// or comparison keyed by these strings treats all three as one key.
-        /// </summary>
-        public const string UserAttrName = "Identity";
+        /// UserAttrName takes its value from Identity, as MdbIdentity does. Any dictionary or
+        /// comparison keyed by these strings treats all three as one key.
+        /// </summary>
+        public const string UserAttrName = Identity;
         public const string UserAttrValue = "Value";
         public const string UserAttrType = "Type";
         public const string UserAttrHyperlink = "Hyperlink";
